When a seed tree uses a rule set name that its definition does not hold, the validation error is hard to act on. Elements and repeating elements are only "of section 'x'", with no row or column. Pages are named only by their type, so two pages of one type cannot be told apart. The hint says ForContentType<T> instead of naming the type. It also suggests WritingBrief for definitions that have none, and starts with a lowercase word. The message should point to the exact entry and give advice that fits this definition.

Validation walks the tree in a fixed order: blocks first, then each section and its row sources, then pages depth first. Each entry goes to Check with a `where` string. When the name is missing, Check builds an `InvalidOperationException` that starts with that string. The rule itself is fine. What is weak is the text a user reads when it fails.

Each kind of entry has its own problem. Blocks are named by `block.Id` and sections by `section.Id`, and both are precise. An element inside a `RowDefinition` is only "an element of section '{sectionId}'". A section with several rows and columns can hold many elements of the same type, so the user has to search the whole section. A repeating element is "a repeating element of section '{sectionId}'". That is just as vague when a section has more than one. Pages are worse. The doc comment on CheckNode admits they have no identifier and gives only `node.Type.Name`, so every ArticlePage in the tree gets the same message.

The tail of the message has two more flaws. It tells the user to call `ForContentType<T>("{instance}", ...)` with a literal `T`, but the type is right there in `type.Name`. It also always says "on Generators or WritingBrief". That is wrong for a definition that is not an `IAiSeedDefinition`, since only an AI definition has a writing brief. The check already reflects this: the `is IAiSeedDefinition ai` branch only matters for AI definitions. And when `Generators` is null on a plain definition, nothing can ever satisfy a named rule set. Telling the user to add one "on Generators" without saying that Generators is missing entirely is misleading. Finally, the message begins with the `where` text, so it reads "block 'x' uses…" or "an element of…", starting lowercase.

For location, I want positions the user can count in their own tree code, not identifiers the tree lacks. ValidateSections counts row sources 1-based as it loops over `section.Rows` and passes the number to CheckRow. Inside the `RowDefinition` case, counters over `row.Columns` and `column.Elements` give column and element numbers. An element then reads "element 2 in column 1 of row 3 of section 'hero'". A repeating element is a row source, so it reads "the repeating element at row 2 of section 'hero'". I use plain counters in the existing foreach loops instead of indexed for loops. I don't know whether `Rows`, `Columns` and `Elements` are lists or just enumerables, and a counter works for both. Declaring `columnNumber` directly in the case section is legal C#. Its scope is the switch block, and the other case does not touch it.

For pages, I pass a path down the recursion. Validate counts top-level nodes and starts each path as "{Type.Name} #{position}". CheckNode adds " > {child.Type.Name} #{position}" for each child, with the position counted among its siblings. A page then reads "page StartPage #1 > ArticlePage #2". It is unique in the tree and follows the nesting the user wrote. I considered a type-only ancestor chain, but two sibling ArticlePages would still collide, so the sibling position is needed. CheckNode is private and only called from Validate and itself, so adding a parameter affects no other code. The call in SeedOrchestrator goes through `Validate(tree, definition)`, which keeps its signature.

For the hint, I compute where rule sets can live for this definition. An AI definition gets "on Generators or WritingBrief" and any other gets "on Generators". For a plain definition with null `Generators`, the hint says the definition has no Generators and that they must be set before the rule set can be added. In every case the call is written as `ForContentType<{type.Name}>`. I test `definition is IAiSeedDefinition` again inside the `if (!defined)` block instead of reusing `ai`, because that pattern variable is not definitely assigned there. The throw still happens at the same point in the walk, with the same exception type, so "throws on the first entry that fails" stays true. Only the wording changes.

For the capital letter, a small `Capitalize` helper upper-cases the first character of `where` with `char.ToUpperInvariant` and leaves an empty string alone. This is cleaner than rewriting every location string to start with a capital. The `where` strings also read naturally mid-sentence, and the helper keeps that option open. The file already uses C# 10 features, so the `text[1..]` range is fine.

Here is a plain definition 'demo' with Generators set, and a block 'hero-banner' of type HeroBlock using rule set "dark". Today the message is: "block 'hero-banner' uses the rule set 'dark' for HeroBlock, but definition 'demo' defines no such set for that type. Add it with ForContentType<T>("dark", ...) on Generators or WritingBrief." Afterwards it is: "Block 'hero-banner' uses the rule set 'dark' for HeroBlock, but definition 'demo' defines no such set for that type. Add it with ForContentType<HeroBlock>("dark", ...) on Generators."

For a second case, take an AI definition 'ai-demo' and the second child of the first top-level StartPage, an ArticlePage using "long". Today it reads "page ArticlePage uses the rule set 'long' for ArticlePage, …". Afterwards it reads "Page StartPage #1 > ArticlePage #2 uses the rule set 'long' for ArticlePage, but definition 'ai-demo' defines no such set for that type. Add it with ForContentType<ArticlePage>("long", ...) on Generators or WritingBrief."

Edge cases: the counters are 1-based and reset per section, per row and per column, so numbers match what a reader counts. Row sources of unknown kinds still match no case and are skipped, but they still take up a row number. That is intended, because the number is a position in `section.Rows`. A null instance still returns early, so nothing about when validation passes changes. An AI definition with null Generators gets the normal hint, because its writing brief can still hold the name.

The file header and the CheckNode doc comment describe how entries are named, so both need updating. The old CheckNode text says the page is named "by its type", and that stops being true. Anything that matches the old message text exactly, probably only tests in this project, will need new expectations.

Tests should pin these down:
- The element and repeating-element locations, with row, column and element numbers.
- Sibling pages of the same type get distinct paths.
- The hint names the concrete type.
- A plain definition is never pointed at WritingBrief.
- A plain definition with null Generators gets the "has no Generators" wording.
- The message starts with a capital letter.

@@ -1,7 +1,9 @@
 /*
  * Checks a seed tree against its definition. The tree's blocks, its sections with the elements in
  * their rows and their repeating elements, and its pages with all their descendants are each
- * passed to Check along with their rule set name and type. Check allows a null name, and otherwise
+ * passed to Check along with their rule set name, type and location: elements by their 1-based
+ * element, column and row numbers, repeating elements by their row number, and pages by the path of
+ * type names and sibling positions that leads to them. Check allows a null name, and otherwise
  * requires the definition's generators, or for an AI definition its writing brief, to hold that
  * name for that type. Validation throws on the first entry that fails.
  */
@@ -23,9 +25,11 @@
 
         // Sections are read through SectionAccess rather than from a property of the tree.
         ValidateSections(tree, definition);
+        var position = 0;
         foreach (var node in tree.Nodes)
         {
-            CheckNode(node, definition);
+            position++;
+            CheckNode(node, definition, $"{node.Type.Name} #{position}");
         }
     }
 
@@ -34,28 +38,40 @@
         foreach (var section in SectionAccess.SectionsOf(tree))
         {
             Check(section.Instance, section.Type, definition, $"section '{section.Id}'");
+            var rowNumber = 0;
             foreach (var source in section.Rows)
             {
-                CheckRow(source, definition, section.Id);
+                rowNumber++;
+                CheckRow(source, definition, section.Id, rowNumber);
             }
         }
     }
 
-    private static void CheckRow(ISectionRowSource source, ISeedDefinition definition, string sectionId)
+    private static void CheckRow(
+        ISectionRowSource source,
+        ISeedDefinition definition,
+        string sectionId,
+        int rowNumber
+    )
     {
-        // Row sources of any other kind match no case and are passed over without being checked.
+        // Row sources of any other kind match no case and are passed over without being checked,
+        // though they still count towards the row numbers used in messages.
         switch (source)
         {
             case RowDefinition row:
+                var columnNumber = 0;
                 foreach (var column in row.Columns)
                 {
+                    columnNumber++;
+                    var elementNumber = 0;
                     foreach (var element in column.Elements)
                     {
+                        elementNumber++;
                         Check(
                             element.Instance,
                             element.Type,
                             definition,
-                            $"an element of section '{sectionId}'"
+                            $"element {elementNumber} in column {columnNumber} of row {rowNumber} of section '{sectionId}'"
                         );
                     }
                 }
@@ -67,22 +83,25 @@
                     repeating.Instance,
                     repeating.Type,
                     definition,
-                    $"a repeating element of section '{sectionId}'"
+                    $"the repeating element at row {rowNumber} of section '{sectionId}'"
                 );
                 break;
         }
     }
 
     /// <summary>
-    /// Checks a page and then, depth first, every child page; the message names the page by its
-    /// type, since no identifier is used.
+    /// Checks a page and then, depth first, every child page; since no identifier is used, the
+    /// message names the page by its path of type names and 1-based sibling positions, such as
+    /// "StartPage #1 > ArticlePage #2".
     /// </summary>
-    private static void CheckNode(SeedNode node, ISeedDefinition definition)
+    private static void CheckNode(SeedNode node, ISeedDefinition definition, string path)
     {
-        Check(node.Instance, node.Type, definition, $"page {node.Type.Name}");
+        Check(node.Instance, node.Type, definition, $"page {path}");
+        var position = 0;
         foreach (var child in node.Children)
         {
-            CheckNode(child, definition);
+            position++;
+            CheckNode(child, definition, $"{path} > {child.Type.Name} #{position}");
         }
     }
 
@@ -110,14 +129,26 @@
         if (!defined)
         {
             // The message names where the rule set was used, the rule set, the type and the
-            // definition's Id.
+            // definition's Id, and points only at the places this definition can hold rule sets.
+            var places = definition is IAiSeedDefinition
+                ? "on Generators or WritingBrief"
+                : "on Generators";
+            var hint = definition.Generators is null && definition is not IAiSeedDefinition
+                ? $"Definition '{definition.Id}' has no Generators; set them and add the rule set with "
+                    + $"ForContentType<{type.Name}>(\"{instance}\", ...)."
+                : $"Add it with ForContentType<{type.Name}>(\"{instance}\", ...) {places}.";
             throw new InvalidOperationException(
-                $"{where} uses the rule set '{instance}' for {type.Name}, but definition '{definition.Id}' defines "
-                    + $"no such set for that type. Add it with ForContentType<T>(\"{instance}\", ...) on Generators "
-                    + $"or WritingBrief."
+                $"{Capitalize(where)} uses the rule set '{instance}' for {type.Name}, but definition '{definition.Id}' defines "
+                    + $"no such set for that type. {hint}"
             );
         }
     }
+
+    /// <summary>
+    /// Upper-cases the first character so a location can open the message as a sentence.
+    /// </summary>
+    private static string Capitalize(string text) =>
+        text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];
 }
 
 /// <summary>
